When a reference update contains a probe ID that the method does not have, the handler logs a warning, skips that probe and applies the rest. The caller sees success although the method now holds only part of the reference that was sent. Code that creates the handler should be able to opt in to strict behaviour through a boolean `RejectUnknownProbes` property. When it is on, such a request fails with an InvalidOperationException naming the method and every unknown ID once, and the method stays as it was. The property is off by default, and updates then behave as they do today.

The handler treats an unknown reference probe as a minor matter. It builds a set of the method's probe IDs, walks the probes in the request, and any ID outside the set gets a warning and is skipped. The task it returns is complete and successful either way, so the only trace of the mismatch is in the log. A caller that sends a reference made for a different probe layout cannot tell a full update from a partial one.

The skip itself is a sensible default, because an extra probe in a request does no direct harm to the probes that do match. What is missing is a way to say that the request and the method are supposed to agree. That is a decision for whoever sets the handler up, so I want an option and not a change of behaviour for everybody.

The timing matters as much as the exception. By the header comment, the computation options and, if given, the finder options are replaced before the probes are updated. If I simply threw inside the probe loop, a request with probes A and C against a method with A and B would already have replaced the options and moved A before C stopped it. That leaves the method worse off than the lenient path does, since the caller is told of a failure while half of the change is in place. The check therefore has to run before the option handling starts.

To do that, the ID set has to exist earlier. I move its construction up to just after the request's probes are read, and the loop goes on using the same set. Building it a second time for the check would work too, but then two places would define what a known probe is. The move assumes that setting options does not alter which probes the method has; that is probably so, as the options concern computation and matching, but it is worth a glance in the domain class.

The switch becomes a settable property on the handler. A flag on the request would be the other natural home, next to the one that limits an update to positions, but the request type lives elsewhere and this can be solved here. I also considered a second constructor argument. Handlers like this are probably created by a container, and some containers are particular about several constructors or about a plain boolean they cannot resolve. A property leaves the existing constructor alone and starts out false, so existing construction still works. How the handler is created has to be checked before anyone turns the option on.

Take a method with ID M and probes A and B, and a request with A and C. Today A is updated, C gives a warning, and the handler returns normally. With the property left off, exactly that still happens. With it on, the handler throws before the options are touched, and the message reads: Reference probe(s) 'C' do not exist in method 'M'. Neither A nor the options change.

With A, C, D and C again in the strict case, I want one exception that names everything wrong, not one that stops at the first hit and forces a round of repeated attempts. So the check collects the unknown IDs in request order and keeps each only once, which gives 'C', 'D' in the message. A request that holds only A passes, because the strictness is about IDs the method lacks. It says nothing about method probes the request leaves out, and B being absent is no reason to fail.

InvalidOperationException is the right type here, since the handler already throws it when the method must not be modified during a measurement. That check stays in front, so a running measurement is still reported first even when the probe IDs are wrong as well. The position-only flag does not matter to the new check: a position sent for a probe that does not exist is just as much a mismatch, so strict mode applies to those requests too.

Two comments would become false if left alone. The header says an unknown ID is always logged and skipped, and the note beside the loop says that C only produces a warning. Both need to say that this holds while the option is off. The closing remark that exceptions are thrown synchronously from Handle remains correct, because the new one is thrown the same way.

Tests should pin down both modes with the same A and C request: A updated and no exception by default, and in strict mode an exception that names C while A's position and the computation options keep their earlier values. A strict request with only known IDs should go through as usual. One more case with a repeated unknown ID should fix that the message names it once.

@@ -2,7 +2,8 @@
  * Applies a reference update from the request to a method that is not measuring. Unless only
  * positions are requested, it replaces the computation options and, if given, the 3D
  * correspondence finder options. It then updates each reference probe whose ID the method knows,
- * and logs a warning and skips any unknown ID. When the request's coordinates mapper also exposes
+ * and logs a warning and skips any unknown ID. If RejectUnknownProbes is set, unknown IDs instead
+ * make the handler throw before it changes the method. When the request's coordinates mapper also exposes
  * stereo estimates and the method uses a Regular-mode 3D config, the estimates are pruned against
  * the primary camera regions and stored in that config. All work is synchronous and the returned
  * task is already complete.
@@ -47,6 +48,17 @@
             _app = app ?? throw new ArgumentNullException("app");
         }
 
+        /// <summary>
+        /// Gets or sets whether a request with reference probes that do not exist in the method is
+        /// rejected as a whole.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c> (default), unknown probes are skipped with a warning and the remaining
+        /// probes are updated. If <c>true</c>, an <see cref="InvalidOperationException"/> is thrown
+        /// before the method is modified.
+        /// </remarks>
+        public bool RejectUnknownProbes { get; set; }
+
         /// <inheritdoc/>
         public Task Handle(UpdateMethodReference request, CancellationToken cancellationToken)
         {
@@ -65,6 +77,16 @@
             }
 
             ReferenceProbesDto probesDto = request.ReferenceProbes;
+
+            // A set of the method's probe IDs gives constant-time lookups.
+            var knownProbeIds = new HashSet<string>(m.Probes.Select(probe => probe.Id));
+
+            // This has to happen before the options are replaced, so that a rejected request leaves
+            // the method as it was.
+            if (RejectUnknownProbes)
+            {
+                ThrowOnUnknownProbes(m, knownProbeIds, probesDto);
+            }
 
             // OnlyPosition skips both option blocks. The same flag is also passed to the probe
             // updater.
@@ -88,10 +110,8 @@
                 }
             }
             
-            // A set of the method's probe IDs gives constant-time lookups. For example, with
+            // Unknown IDs get this far only if RejectUnknownProbes is off. For example, with
             // method IDs {A,B} and DTO probes {A,C}, A is updated and C only produces a warning.
-            var knownProbeIds = new HashSet<string>(m.Probes.Select(probe => probe.Id));
-
             foreach(ReferenceProbeDto probe in probesDto.GetAll())
             {
                 if (!knownProbeIds.Contains(probe.Id))
@@ -145,5 +165,29 @@
             // rather than through the task.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Throws if the request contains reference probes that do not exist in the method.
+        /// </summary>
+        private static void ThrowOnUnknownProbes(Method method, HashSet<string> knownProbeIds,
+            ReferenceProbesDto probesDto)
+        {
+            var unknownProbeIds = new List<string>();
+
+            foreach (ReferenceProbeDto probe in probesDto.GetAll())
+            {
+                // An unknown ID that is sent more than once is reported only once.
+                if (!knownProbeIds.Contains(probe.Id) && !unknownProbeIds.Contains(probe.Id))
+                {
+                    unknownProbeIds.Add(probe.Id);
+                }
+            }
+
+            if (unknownProbeIds.Count > 0)
+            {
+                throw new InvalidOperationException("Reference probe(s) '" + string.Join("', '", unknownProbeIds) +
+                    "' do not exist in method '" + method.Id + "'.");
+            }
+        }
     }
 }
